The help screen's slideshow can be driven from the keyboard (A, D and Y) as well as the gamepad, but the hint under the slide frame always names the gamepad triggers. Keyboard players are told to press buttons they do not have. The hint should name the keyboard keys after they are used, switch back when the gamepad is used, and default to the gamepad wording.

In `HandleInput`, each slideshow control is one `if` that ORs a gamepad check with a keyboard check. Y or Y toggles, LeftTrigger or A goes back, RightTrigger or D goes forward. Because each pair is merged into a single condition, the screen never learns which device was used. `Draw` then always prints the fixed string "L Trigger - Previous Slide, R Trigger - Next Slide, Y - Toggle Auto" 15 pixels below the frame. A player on the keyboard never sees A or D mentioned, even though those keys work.

The fix is to remember which device last drove the slideshow and choose the hint from that. I poll the six checks separately into booleans, which keeps the existing `IsNewButtonPress`/`IsNewKeyPress` calls with the same arguments. The three `SetState` calls then test the OR of each pair, so their behaviour does not change.

Next I update a private `showKeyboardHint` field. Any keyboard slideshow press sets it to true. Otherwise, any gamepad slideshow press sets it to false. If both devices are pressed in the same frame, the keyboard wins. That tie-break is arbitrary but deterministic. The field starts false, so before any slideshow input the hint reads exactly as it does today.

I considered detecting every keyboard press, including menu navigation. The input state here only offers per-key and per-button queries, so I would have to guess which keys the base menu handles. Limiting the switch to the slideshow's own controls keeps the change inside this screen's job, and those are the controls the hint describes.

One subtlety is that the merged conditions short-circuit today, so a key check is skipped when its button was pressed. Polling all six means every check runs each frame. These queries are probably read-only comparisons of current and previous state, which still needs checking in `InputState`. The `playerIndex` out value is not used afterwards, so overwriting it more often does not matter.

For example, suppose the player presses D with "Play Rules" selected. Today `GoToNext` is applied and the hint still says "L Trigger … R Trigger …". With the change, `GoToNext` is applied the same way, `showKeyboardHint` becomes true, and the next `Draw` prints "A - Previous Slide, D - Next Slide, Y - Toggle Auto". If the player then pulls the left trigger, `GoToPrev` is applied, no key was pressed, the flag goes back to false, and the gamepad wording returns.

The flag is not reset when the selected topic changes or when the Back entry is selected. It describes the player's device, not the topic. The hint is only drawn while a topic is selected, so Back never shows it.

A test could drive `HandleInput` with a simulated D press and assert the private flag becomes true, then a RightTrigger press and assert it becomes false. A third case should check that a frame with no slideshow input leaves the flag unchanged.

@@ -122,6 +122,12 @@
             menuEntries.Add( backEntry );
         }
 
+        /// <summary>
+        /// True when the last slideshow control came from the keyboard, so the hint under the frame
+        /// names the keys instead of the gamepad buttons. Starts false, showing the gamepad hint.
+        /// </summary>
+        private bool showKeyboardHint;
+
         public override void HandleInput( InputState input )
         {
             base.HandleInput( input );
@@ -135,21 +141,35 @@
                 PlayerIndex playerIndex;
 
                 // Y on the gamepad or keyboard toggles the slideshow. The A and D keys mirror the
-                // left and right triggers.
-                if ( input.IsNewButtonPress( Buttons.Y, ControllingPlayer, out playerIndex ) || input.IsNewKeyPress( Keys.Y, ControllingPlayer, out playerIndex ) )
+                // left and right triggers. Each source is polled on its own so the hint can follow
+                // whichever one was used last.
+                bool padToggle = input.IsNewButtonPress( Buttons.Y, ControllingPlayer, out playerIndex );
+                bool keyToggle = input.IsNewKeyPress( Keys.Y, ControllingPlayer, out playerIndex );
+                bool padPrev = input.IsNewButtonPress( Buttons.LeftTrigger, ControllingPlayer, out playerIndex );
+                bool keyPrev = input.IsNewKeyPress( Keys.A, ControllingPlayer, out playerIndex );
+                bool padNext = input.IsNewButtonPress( Buttons.RightTrigger, ControllingPlayer, out playerIndex );
+                bool keyNext = input.IsNewKeyPress( Keys.D, ControllingPlayer, out playerIndex );
+
+                if ( padToggle || keyToggle )
                 {
                     slideshow.SetState( Slideshow.State.Toggle );
                 }
 
-                if ( input.IsNewButtonPress( Buttons.LeftTrigger, ControllingPlayer, out playerIndex ) || input.IsNewKeyPress( Keys.A, ControllingPlayer, out playerIndex ) )
+                if ( padPrev || keyPrev )
                 {
                     slideshow.SetState( Slideshow.State.GoToPrev );
                 }
 
-                if ( input.IsNewButtonPress( Buttons.RightTrigger, ControllingPlayer, out playerIndex ) || input.IsNewKeyPress( Keys.D, ControllingPlayer, out playerIndex ) )
+                if ( padNext || keyNext )
                 {
                     slideshow.SetState( Slideshow.State.GoToNext );
                 }
+
+                // A keyboard press wins when both sources are used in the same frame.
+                if ( keyToggle || keyPrev || keyNext )
+                    this.showKeyboardHint = true;
+                else if ( padToggle || padPrev || padNext )
+                    this.showKeyboardHint = false;
             }
         }
 
@@ -229,8 +249,12 @@
 
                 slideshow.Draw( graphics, gameTime, ref rect, this.TransitionAlpha );
 
-                // Hint text centred 15 pixels below the frame, at scale 0.8.
-                Useful.DrawStringCentered( graphics, "L Trigger - Previous Slide, R Trigger - Next Slide, Y - Toggle Auto",
+                // Hint text centred 15 pixels below the frame, at scale 0.8, naming the keys or the
+                // gamepad buttons depending on which last controlled the slideshow.
+                string hint = this.showKeyboardHint
+                    ? "A - Previous Slide, D - Next Slide, Y - Toggle Auto"
+                    : "L Trigger - Previous Slide, R Trigger - Next Slide, Y - Toggle Auto";
+                Useful.DrawStringCentered( graphics, hint,
                     graphics.MenuFont, new Vector2( rect.Center.X, rect.Bottom + 15 ), 0.8F, EntryColor );
 
                 Useful.EndSpriteDraw( graphics );
